The magician's no-magic reaction restores its influence-adding spells too eagerly. When a no-magic influence placed on the unit ends, every SpellAddInfluence spell the unit has is made visible again. That includes spells that were already hidden for some other reason before the influence started. When two such influences overlap, the first one to end brings the spells back while the second is still running, until that one's next tick hides them again. The spells should stay hidden until the last overlapping influence ends. Only spells that this reaction itself hid should come back.

When a same-faction unit creates the configured no-magic influence, NoMagicHandler.OnEntityCreated puts a timed influence on the magician unit. It then hooks two handlers onto that influence. DisableInfluenceSpells runs on every tick and sets Exists to false on each SpellAddInfluence spell of the unit. EnableInfluenceSpells runs when the influence is destroyed and sets Exists to true on each of them. Neither method knows what state a spell was in before, and neither knows whether another influence from the same handler is still alive.

That causes two distinct problems. The first is over-restoration. The enable pass does not tell apart spells the tick hid from spells that were already hidden, so destroying the influence switches on every SpellAddInfluence spell. Elsewhere the production building AI already toggles spell visibility through SetSpellExists for its spell sharing, so a spell hidden there can be switched back on here. That is probably not intended.

The second problem is overlap. The handler reacts to every matching creation, so a second no-magic influence can be added to the unit while the first is still running. Each influence gets its own pair of handlers. When the first one is destroyed, the spells reappear immediately even though the second influence is still active. They disappear again only on the second influence's next tick, so the spells flicker back into reach for part of a tick.

A concrete case makes this plain. Say the unit has two SpellAddInfluence spells, A visible and B already hidden. An influence is added, and its first tick hides A (B is already hidden). When the influence ends, the present code sets both A and B visible. For overlap, say influence I1 starts, then I2 starts, then I1 ends. Today A becomes visible at that moment, although I2 is still running. With the new code, the first case shows only A again and leaves B hidden. In the second case, A stays hidden when I1 ends and comes back only when I2 is destroyed.

I give the handler two pieces of private state. The first is a count of influences it has added that are not yet destroyed. The second is a list of the spells it actually hid. OnEntityCreated increments the count only after Influence.Add has returned a non-null influence, right next to where the Tick and Destroying handlers are attached. The early return on a null influence therefore keeps the count exact. The tick handler now skips spells that are not SpellAddInfluence or are already not Exists. It hides the rest and records each one in the list once. The destroy handler decrements the count, never below zero, and returns while other influences remain. When the count reaches zero, it shows again only the unit's current spells that are in the list, and then clears the list.

I considered two alternatives. One is to snapshot visibility once, when the influence is created. But the spells are hidden on ticks, not at creation, and spell sharing can swap spells in and out in the meantime, so a snapshot taken at creation could be stale by the first tick. Recording at the moment of hiding matches exactly what this handler did. The other alternative is one set of state per influence instead of a shared count. That does not fit the overlap case: the question is whether any no-magic influence from this handler is still active, and a shared counter answers that directly. The handler object is created once per magician, so the state lives exactly as long as the subscriptions do.

Iterating unit.Spells in the restore pass, rather than the recorded list, has a purpose. If spell sharing removed or replaced a spell while it was hidden, the stale object is not touched, and only spells the unit still owns are shown. The list membership test is a plain List<Spell>.Contains on the handler's own list, which stays small. The record step also checks membership. A spell that some other code shows again in the middle of the influence gets hidden again by the next tick without being listed twice.

One limitation remains. If other code hides a spell after this handler has already hidden it, both want it hidden, and the restore pass still shows it. Telling those apart would need a shared ownership scheme across the spell-visibility callers, which is beyond this handler's job. The gap existed before in a broader form, and this change narrows it considerably.

The comment above the Tick and Destroying subscriptions now describes the counting and the selective restore. I also extend the file header's description of the no-magic handler so it still matches. Nothing outside NoMagicHandler changes. The handler's public fields and public methods keep their names and signatures, and the code that builds the handler and sets intellectScope only assigns fields, so it is unaffected. OnUnitDestroying still only detaches the global creation handler.

A test should pin down four things. First, a SpellAddInfluence spell that is hidden before the influence stays hidden after the influence is destroyed. Second, a visible one is hidden by a tick and shown again on destruction. Third, with two overlapping influences, destroying the first leaves the spell hidden and destroying the second shows it. Fourth, when Influence.Add returns null the count is not touched, so a later single influence still restores on its own destruction. A spell removed from the unit while hidden should not be written to by the restore pass.

@@ -2,7 +2,8 @@
  * Provides support code for the capture-the-flag production building AI. It has typed wrappers for
  * spells, entities, enumerators and events that take untyped arguments. It also has a reservation
  * that holds back part of a resource regenerator's capacity, and a handler that reacts to a
- * same-faction no-magic influence by putting a timed influence on a magician unit. A post-create
+ * same-faction no-magic influence by putting a timed influence on a magician unit and keeping the
+ * unit's visible influence spells hidden until the last such influence ends. A post-create
  * handler gives the controlled object either an artificial player or, for the player avatar's
  * faction, the avatar role, spell sharing and an idle intellect. Handler objects read their state
  * from public fields, so those fields must be set before their methods are attached to events.
@@ -180,6 +181,18 @@
 					public Entities.CreateDeleteEntityDelegate createEntityHandler;
 
 					/// <summary>
+					/// Number of no-magic influences added by this handler that have not been
+					/// destroyed yet.
+					/// </summary>
+					private int activeInfluenceCount;
+
+					/// <summary>
+					/// SpellAddInfluence spells that this handler hid and has to show again once
+					/// the last of its influences is gone.
+					/// </summary>
+					private List<Spell> hiddenSpells = new List<Spell>();
+
+					/// <summary>
 					/// Acts only on a newly created entity of the configured no-magic influence
 					/// type whose parent is a different unit with an intellect in the same faction.
 					/// </summary>
@@ -217,8 +230,10 @@
 						if ( influence == null )
 							return;
 
-						// While the influence lasts, each tick hides the unit's SpellAddInfluence
-						// spells, and its destruction shows them again.
+						// While the influence lasts, each tick hides the unit's visible
+						// SpellAddInfluence spells. Overlapping influences are counted, and only
+						// the destruction of the last one shows the hidden spells again.
+						activeInfluenceCount++;
 						influence.Tick += DisableInfluenceSpells;
 						influence.Destroying += EnableInfluenceSpells;
 					}
@@ -232,22 +247,40 @@
 						Entities.Instance.CreateEntity -= createEntityHandler;
 					}
 
+					/// <summary>
+					/// Hides each SpellAddInfluence spell of the unit that is still visible and
+					/// remembers it, so spells hidden by other code are left to that code.
+					/// </summary>
 					public void DisableInfluenceSpells( Entity entity )
 					{
 						foreach ( Spell spell in unit.Spells )
 						{
-							if ( spell is SpellAddInfluence )
-								spell.Exists = false;
+							if ( !( spell is SpellAddInfluence ) || !spell.Exists )
+								continue;
+
+							spell.Exists = false;
+							if ( !hiddenSpells.Contains( spell ) )
+								hiddenSpells.Add( spell );
 						}
 					}
 
+					/// <summary>
+					/// Counts down the active influences and, once none is left, shows again
+					/// only the spells that DisableInfluenceSpells hid and the unit still has.
+					/// </summary>
 					public void EnableInfluenceSpells( Entity entity )
 					{
+						if ( activeInfluenceCount > 0 )
+							activeInfluenceCount--;
+						if ( activeInfluenceCount > 0 )
+							return;
+
 						foreach ( Spell spell in unit.Spells )
 						{
-							if ( spell is SpellAddInfluence )
+							if ( hiddenSpells.Contains( spell ) )
 								spell.Exists = true;
 						}
+						hiddenSpells.Clear();
 					}
 				}
 			}
